The shop's top bar flashes silver or gold red whenever a notification arrives with the total unchanged, as if the player had lost currency, and this can cut off a green gain flash. Red should mean a real loss; an unchanged total should leave the display alone.

StateChanged reacts to every silver or gold notification in the same way. It sends the incrementor toward the current total, then picks a flash colour by testing whether that total is greater than the last one seen. The comment above the silver test says it outright: green on a gain, red on any other change. "Any other" includes no difference at all, so a notification that arrives with an equal total is drawn as a loss. In a shop that is misleading, because red next to the currency reads as money spent.

Take lastSilver at 500 and a notification that finds PlayerState.silver at 500. The present test, 500 > 500, is false, so the label goes red although nothing was lost. If an earlier notification had just taken the total from 300 to 500, the green flash may still be running, and the second one stops it and replaces it with red. With the new check, 500 equals 500 and the case ends at once, so the green flash finishes. A drop from 500 to 200 still passes the check, fails the greater-than test and flashes red as before.

I put the equality check at the top of each case instead of narrowing only the colour choice to a strict loss. Narrowing the colour would remove the false red, but SetValueSmooth would still be called with the total it is already heading for, which probably restarts the count for no reason. Leaving early keeps both the count and the flash untouched. I also prefer comparing totals to testing the delta argument: the colour is already decided from totals, and two quick notifications could each carry a nonzero delta while the second finds the total already accounted for.

Skipping the onUpdate assignment on an unchanged total is harmless, since the next real change assigns it before any new count matters. This relies on lastSilver and lastGold being saved after each handled change and starting at the amounts first displayed, which is probably so given how they are used. The header and the silver comment both describe red as the catch-all, so their wording has to follow. A test should pin down, for each currency, that a rise gives green, a fall gives red, and an equal total starts no flash and leaves a running one alone.

@@ -2,7 +2,8 @@
  * Draws the premium shop's top bar, which shows the player's silver and gold as an embedded
  * currency icon plus a formatted number, and a button that triggers the environment's escape. Each
  * amount goes through an Incrementor that counts the label toward a new value through its onUpdate
- * callback, while the label briefly flashes green on a gain and red otherwise. The bar subscribes
+ * callback, while the label briefly flashes green on a gain and red on a loss. A notification that
+ * leaves the amount unchanged is ignored. The bar subscribes
  * to PlayerState.onStateChange when created, and Remove unsubscribes it and releases both
  * incrementors.
  */
@@ -139,11 +140,16 @@
             {
                 case PlayerState.State.silver:
 				{
+					// An unchanged total is neither a gain nor a loss. Leaving here also lets a
+					// count or flash that is still running finish undisturbed.
+					if(PlayerState.silver == lastSilver)
+						break;
+
 					// The incrementor animates from its current value to the new total and calls
 					// SetSilver on each step.
 					silverIncrement.SetValueSmooth(PlayerState.silver);
 					silverIncrement.onUpdate = SetSilver;
-					// Green on a gain, red on any other change. StopAnimation first cancels a
+					// Green on a gain, red on a loss. StopAnimation first cancels a
 					// flash still running, then the colour fades in over 0.1, holds for 0.2 and
 					// returns to white over 0.1.
 					if(PlayerState.silver > lastSilver){
@@ -162,6 +168,10 @@
 				}break;
                 // Same flow as the silver case, using the gold label and incrementor.
                 case PlayerState.State.gold:
+                    // Nothing to count or flash when the total is unchanged.
+                    if(PlayerState.gold == lastGold)
+                        break;
+
                     goldIncrement.SetValueSmooth(PlayerState.gold);
                     goldIncrement.onUpdate = SetGold;
 					if(PlayerState.gold > lastGold){
